Today the only way to get the outbound pallet CSV for a product transaction is to send it. Someone who wants to check product mappings, destination or quantities has to enable the connection and really upload the file. We want callers to be able to produce the same CSV for one transaction in a folder they choose, with nothing uploaded and without the connection being enabled or any upload setting filled in. They should get back the file's path, an error message, or a clear sign that the transaction has nothing to export. Existing sends must behave exactly as they do now.

SendToTOSCA is the single public way into the CSV code, and it does everything in one go. It refuses to start unless the connection is enabled, checks its settings, decides whether the transaction has any mapped pallet product, and hands over to _sendOutbounds, which builds the file and uploads it. There is no point at which a caller can stop with a finished file in hand. Checking what would be sent therefore means sending it.

The pieces for a local export are mostly there already. _getOutboundFilePath returns a pair, the path with an empty error or an empty path with a message, and it knows nothing about the upload. What ties it to sending is smaller: it is private, the gate deciding whether there is anything to export sits inline in SendToTOSCA, and the target folder is fixed, because the path is combined from AttachmentPath at the end of _generateDocument.

I add a second public method, GenerateTOSCADocument, which takes the transaction id and a folder and returns the same kind of pair. I considered a flag on SendToTOSCA that skips the upload, but that method returns one string where empty means either success or nothing to send. A caller asking for a file needs the path, and squeezing a path into a string that otherwise carries errors would make the two impossible to tell apart. A separate method also leaves the existing signature alone. The program's "TOSCA.Send" job passes one parsed integer and takes the result as its error text, so that call keeps compiling and keeps its meaning.

The folder is an argument rather than AttachmentPath because the two kinds of file should be separable. With the fixed folder, a trial export would sit beside files meant for the remote side under the same naming scheme, and nobody could tell them apart later. So _getOutboundFilePath and _generateDocument both gain a directoryPath parameter, _sendOutbounds passes AttachmentPath into it, and Path.Combine uses the parameter. For a send the resulting location is the same as before; the setting is merely read a moment earlier, before generation instead of near its end.

Which settings the export needs deserves some thought. The two Location1 settings decide a column in the CSV, so an export without them would be wrong and they must be checked. The enabled flag, AttachmentPath and whatever concerns the upload have no influence on the content, so requiring them would defeat the purpose: the export is most useful before the connection is switched on. I move the two location checks into _checkLocationSettings and call it from both methods. In SendToTOSCA the call stands exactly where the checks stand now, after the enabled check and before the AttachmentPath one, so when several settings are missing the same message still wins.

The gate moves as a whole into _hasMappedPallets. It collects product ids from non-deleted positive movements and from non-deleted positive pallet rows, then asks whether at least one of those ids carries a TOSCA_Prodotto field. Copying the queries into the new method would be quicker, but then a later change to one gate could make the export disagree with the send about the same transaction, which is the very thing the export is meant to reveal. The queries and their conditions stay word for word as they are.

Take transaction 42 with one mapped pallet product, both location settings filled in and the connection disabled. Under the present lines, SendToTOSCA(42) throws on the first check, and the caller gets the message asking to enable the connection and no file. Under the new lines that call gives the same answer, while GenerateTOSCADocument(42, "C:\\Temp\\check") never looks at the enabled flag. It passes the location check, finds the mapped product and asks _getOutboundFilePath for the file. If that transaction is dated 5 March 2024 and numbered 118, the returned path lies in C:\Temp\check and its name starts with TOSCA_20240305-118-, followed by the current time in a form fit for a file name.

Now take transaction 43, whose pallets carry no mapped product at all. SendToTOSCA returns an empty string for it today, provided the settings are in order, and still does. The export returns two empty strings. That is the sign for nothing to export, and it cannot be confused with success, which always has a path, or with failure, which carries a message. I spell this out in the method's summary because a caller testing only the second value would otherwise go looking for a file that does not exist.

A transaction with a mix of mapped and unmapped products passes the gate, since one mapped product is enough. The comment beside the gate says the unmapped one then throws in _generateDocument and the error comes back as the message. The export inherits this, and it is one of its better uses: the missing mapping shows up without any contact with the remote side. I keep the remark with the gate, in the helper's summary, and word it so that it fits both callers.

The folder argument has its own edge cases. A null, empty or blank value gets its own message before any query runs. A folder that does not exist is not created; opening the file for writing there fails inside the try of _getOutboundFilePath and comes back as an error. I prefer that to creating directories silently, because a mistyped folder should be noticed. A relative folder works too, and the returned path is then relative in the same way.

Error handling follows the convention already used here: exceptions become text and callers inspect the result. The new method wraps its body in a try and returns an empty path with the exception's message, so a failing database query or a missing location setting reaches the caller just as it does from a send. Generation errors are already turned into a pair one level down and pass through untouched.

The database context needs the same care as in the send. SendToTOSCA turns lazy loading on, and the document code reads the transaction's movements and rows through navigation properties. The new method therefore opens its own context with lazy loading enabled and awaits the file inside the using block, so the context is still open while the lines are built.

Some comments have to follow the move. The one above the in-memory filters says they repeat the ones in SendToTOSCA, which stops being true once the queries live in _hasMappedPallets, so it names the helper instead. The description at the top speaks of an empty string meaning nothing to send or a successful upload; that holds only for SendToTOSCA, so I tie it to that method and mention the local export next to it.

Tests should pin down that the export works with the connection disabled and AttachmentPath empty, that the file lands in the given folder and nowhere else, and that its content equals what a send writes for the same transaction. They should also cover the two empty strings for a transaction without mapped products, the message for a blank folder, and an error with an empty path for a folder that does not exist. For SendToTOSCA, the order of the settings messages and the use of AttachmentPath are worth a check, since those are the parts that move. These tests need a database with a few transactions and control over the settings, which probably makes them integration tests.

@@ -4,8 +4,10 @@
  * movement or pallet row has a product carrying a TOSCA_Prodotto field. It then calls
  * _sendOutbounds, which gets the file from _getOutboundFilePath and _generateDocument and uploads
  * it. _createdHeader and _createFile share one List<string> buffer and StringBuilder: each fills
- * the buffer, appends one joined line and clears it. Failures come back as a message string. An
- * empty string means there was nothing to send or the upload succeeded.
+ * the buffer, appends one joined line and clears it. Failures come back as a message string. From
+ * SendToTOSCA an empty string means there was nothing to send or the upload succeeded.
+ * GenerateTOSCADocument writes the same file into a folder chosen by the caller, uploads nothing
+ * and returns the path together with the message.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -66,11 +68,7 @@
                 if (!IsConnected)
                     throw new Exception("Please enable TOSCA in the Jalvovik Settings");
 
-                if (string.IsNullOrEmpty(Location1_FENLELIO))
-                    throw new Exception("Please set TOSCA Location1_FENLELIO");
-
-                if (string.IsNullOrEmpty(Location1_InvoiceCustomer))
-                    throw new Exception("Please set TOSCA Location1_InvoiceCustomer");
+                _checkLocationSettings();
 
                 if (string.IsNullOrEmpty(AttachmentPath))
                     throw new Exception("Please set TOSCA AttachmentPath");
@@ -91,22 +89,7 @@
                 {
                     dbContext.Configuration.LazyLoadingEnabled = true;
 
-                    // Both lists hold product ids, possibly repeated. One comes from non-deleted
-                    // movements with positive Quantity, the other from non-deleted rows flagged
-                    // IsPalletMovement with positive MainQuantity.
-                    var productPalletMovements = dbContext.PalletMovements
-                        .Where(x => !x.IsDeleted && x.ProductTransactionId == productTransactionId && x.Quantity > 0)
-                        .Select(x => x.ProductId)
-                        .ToList();
-                    var productTransactionRowPalletMovements = dbContext.ProductTransactionRows
-                        .Where(x => !x.IsDeleted && x.ProductTransactionId == productTransactionId && x.MainQuantity > 0 && x.IsPalletMovement)
-                        .Select(x => x.ProductId)
-                        .ToList();
-
-                    // A single mapped product is enough to proceed. Any unmapped product among
-                    // them then throws later in _generateDocument, and that error comes back as
-                    // the returned message.
-                    if ((productPalletMovements.Any() || productTransactionRowPalletMovements.Any()) && dbContext.AdditionalFields.Any(x => !x.IsDeleted && x.AdditionalFieldDefinition.Name == "TOSCA_Prodotto" && (productPalletMovements.Contains(x.RecordId) || productTransactionRowPalletMovements.Contains(x.RecordId))))
+                    if (_hasMappedPallets(productTransactionId, dbContext))
                         return await _sendOutbounds(productTransactionId, dbContext);
                     else
                         return string.Empty;
@@ -119,12 +102,79 @@
         }
 
         /// <summary>
+        /// Writes the file that SendToTOSCA would upload into directoryPath, which must exist, and
+        /// returns (path, empty). Nothing is uploaded, so IsConnected, AttachmentPath and the FTP
+        /// settings are not needed. A failure returns (empty, message). Two empty strings mean that
+        /// the transaction has nothing to export.
+        /// </summary>
+        public static async Task<(string, string)> GenerateTOSCADocument(int productTransactionId, string directoryPath)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(directoryPath))
+                    throw new Exception("Please specify the folder for the TOSCA document");
+
+                _checkLocationSettings();
+
+                // As in SendToTOSCA, _generateDocument relies on lazy loading, so the context
+                // stays open until the file has been written.
+                using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+                {
+                    dbContext.Configuration.LazyLoadingEnabled = true;
+
+                    if (_hasMappedPallets(productTransactionId, dbContext))
+                        return await _getOutboundFilePath(productTransactionId, dbContext, directoryPath);
+                    else
+                        return (string.Empty, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                return (string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that end up in the file itself. They are needed whether or not the
+        /// file is uploaded.
+        /// </summary>
+        private static void _checkLocationSettings()
+        {
+            if (string.IsNullOrEmpty(Location1_FENLELIO))
+                throw new Exception("Please set TOSCA Location1_FENLELIO");
+
+            if (string.IsNullOrEmpty(Location1_InvoiceCustomer))
+                throw new Exception("Please set TOSCA Location1_InvoiceCustomer");
+        }
+
+        /// <summary>
+        /// A single mapped product is enough to proceed. Any unmapped product among them then
+        /// throws later in _generateDocument, and that error comes back as the returned message.
+        /// </summary>
+        private static bool _hasMappedPallets(int productTransactionId, ErpDatabaseContainer dbContext)
+        {
+            // Both lists hold product ids, possibly repeated. One comes from non-deleted
+            // movements with positive Quantity, the other from non-deleted rows flagged
+            // IsPalletMovement with positive MainQuantity.
+            var productPalletMovements = dbContext.PalletMovements
+                .Where(x => !x.IsDeleted && x.ProductTransactionId == productTransactionId && x.Quantity > 0)
+                .Select(x => x.ProductId)
+                .ToList();
+            var productTransactionRowPalletMovements = dbContext.ProductTransactionRows
+                .Where(x => !x.IsDeleted && x.ProductTransactionId == productTransactionId && x.MainQuantity > 0 && x.IsPalletMovement)
+                .Select(x => x.ProductId)
+                .ToList();
+
+            return (productPalletMovements.Any() || productTransactionRowPalletMovements.Any()) && dbContext.AdditionalFields.Any(x => !x.IsDeleted && x.AdditionalFieldDefinition.Name == "TOSCA_Prodotto" && (productPalletMovements.Contains(x.RecordId) || productTransactionRowPalletMovements.Contains(x.RecordId)));
+        }
+
+        /// <summary>
         /// Uploads only when a path came back and no error text did. A generation error is returned
         /// unchanged, and on success Item2 is the empty string returned.
         /// </summary>
         private static async Task<string> _sendOutbounds(int productTransactionId, ErpDatabaseContainer dbContext)
         {
-            var result = await _getOutboundFilePath(productTransactionId, dbContext);
+            var result = await _getOutboundFilePath(productTransactionId, dbContext, AttachmentPath);
             if (!string.IsNullOrWhiteSpace(result.Item1) && string.IsNullOrWhiteSpace(result.Item2))
             {
                 try
@@ -163,13 +213,13 @@
         /// Returns (path, empty) on success or (empty, message) on failure. First throws when no
         /// transaction has the id, and that ends up in the catch as an error message.
         /// </summary>
-        private static async Task<(string, string)> _getOutboundFilePath(int productTransactionId, ErpDatabaseContainer dbContext)
+        private static async Task<(string, string)> _getOutboundFilePath(int productTransactionId, ErpDatabaseContainer dbContext, string directoryPath)
         {
             try
             {
                 var productTransaction = dbContext.ProductTransactions.Where(x => x.Id == productTransactionId).First();
 
-                var path = await _generateDocument(productTransaction, dbContext);
+                var path = await _generateDocument(productTransaction, dbContext, directoryPath);
                 return (path, string.Empty);
             }
             catch (Exception ex)
@@ -178,7 +228,7 @@
             }
         }
 
-        private static async Task<string> _generateDocument(ProductTransaction productTransaction, ErpDatabaseContainer dbContext)
+        private static async Task<string> _generateDocument(ProductTransaction productTransaction, ErpDatabaseContainer dbContext, string directoryPath)
         {
             var stringBuilder = new StringBuilder();
             var data = new List<string>();
@@ -192,7 +242,7 @@
             if (destinationAdditional == null)
                 throw new Exception("Campo aggiuntivo TOSCA_Destino non popolato/non trovato");
 
-            // These filters repeat the ones in SendToTOSCA but run in memory over the lazily
+            // These filters repeat the ones in _hasMappedPallets but run in memory over the lazily
             // loaded collections.
             var palletMovements = productTransaction.PalletMovements.Where(x => !x.IsDeleted && x.Quantity > 0).ToList();
             var productTransactionRows = productTransaction.ProductTransactionRows.Where(x => !x.IsDeleted && x.MainQuantity > 0 && x.IsPalletMovement).ToList();
@@ -252,7 +302,7 @@
             // separates sends of one document made at different seconds.
             var fileName = $"TOSCA_{productTransaction.DocumentDate:yyyyMMdd}-{productTransaction.DocumentNumber}-{DateTime.Now}";
             fileName = fileName.MakeValidFileName();
-            var filePath = Path.Combine(AttachmentPath, fileName + ".csv");
+            var filePath = Path.Combine(directoryPath, fileName + ".csv");
 
             // StreamWriter(path) creates or overwrites the file and writes UTF-8 without a byte
             // order mark.
